The class comment in MailDispatcher promises that mail ids reach the observers as strings, but only the replies about a single mail keep that promise. When several mails are deleted, added, or have their rewards taken at once, the hall and the mail window are told that something happened and not which mails it happened to. A window showing one of those mails cannot tell from the notification whether it is affected. These three notifications should name every mail concerned, in the same string form as the single-mail ones. What the notifications for one mail carry must not change.

The class comment says that mail ids go to the observers as strings. MailRead and MailGetReward do this: each builds a GameEvent, adds mailID to it and hands it to the two-argument NotifyAll. MailListDelete, MailListAdd and MailAllReceive do not. Each of them has a list of ids from Obj 0, uses it on the cache, and then calls NotifyAll with the message alone, so no id is ever put into an event.

That matters most for deletion. By the time the observers hear of it, RemoveMail has run for every id, so a window that shows one of those mails has nothing in the notification to compare its own mail with. It either rebuilds everything or goes on showing a mail that is gone. Receive-all has a milder form of the same problem, since the records are marked HasRead and HasRewarded but nobody is told which ones.

Take a deletion of two mails, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222. Under the present lines both strings go to RemoveMail and are then dropped, and NotifyAll(msg) runs with no ids from this handler. Under the new lines the same two strings go to RemoveMail and then into one event, in that order, through two calls of addArgs, before NotifyAll(msg, evt). A MailRead reply for the first mail gives an event with that one string as its argument, both before and after.

I want one place that turns mail ids into a notification, because the gap comes from each handler deciding for itself whether to build an event. A private NotifyMails takes the message and any number of id strings, so the single-mail handlers can pass mailID directly and the batch handlers can pass an array. Moving MailRead and MailGetReward onto it keeps the two kinds from drifting apart again, and the sequence they run is the one they have now: new event, addArgs with the id, NotifyAll with both.

The other shape I consider is a single event argument that holds the whole list. I prefer one string argument per mail. The existing handlers only ever give addArgs a string, so this uses it in the same way, and an observer finds the same type at every position whether one mail or ten are concerned. It does rest on repeated addArgs calls appending, which the name suggests and which is worth confirming in GameEvent. Raising one notification per mail would be worse, since a window could then refresh many times for a single reply.

The ids arrive as Guid values in the batch replies, and the handlers already call ToString() on them for GetMail and RemoveMail. A small ToMailIDs does that conversion once, so the string used for the cache lookup is the very string the observers receive. In MailListDelete and MailAllReceive the loops then run over the strings, with the same calls in the same order as today.

MailListAdd needs a little more care, because RenewMailIDList takes the Guid list itself. I make the strings before that call, so the notification names what the server sent even if the helper were to keep or alter the list. Both flags are still set before the observers are notified. The content of new mails is only queried later, so an observer of this reply may receive an id for which GetMail has no record yet; that is probably no surprise to the hall, but it should not assume a record.

An empty list gives an event with no arguments, and the handler still notifies, as it does now. An id with no cached record is still passed on: MailAllReceive skips marking it, but the server has named it and the observer can decide. A missing list already fails in the delete and receive-all handlers, which iterate over it directly. In MailListAdd it would now fail at the conversion instead of being handed to RenewMailIDList; I expect the server always sends a list there too, but that is worth checking.

The visible difference is for observers of the three batch replies, which now receive an event carrying ids. Any observer that relies on whatever event the one-argument NotifyAll supplies has to be checked, though one that merely refreshes should not notice. The routes in ClientModule pass these handlers by name, and their signatures stay as they are. The class comment should state the rule precisely: one argument per mail, with the reply to a query going out without ids.

A test should send a delete, an add and a receive-all reply with two ids each and check that the event holds both strings in the order sent. It should also pin an empty list giving no arguments, an unknown id in receive-all still being named, and MailRead and MailGetReward still giving exactly one argument equal to the id in the message.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Applies the mail replies to LocalCache.MailTable and the mail templates, then notifies the
-/// hall and the mail window. Mail ids go to the observers as strings.
+/// hall and the mail window. Mail ids go to the observers as strings, one event argument per
+/// mail; the reply to a query goes out without ids.
 /// </summary>
 public static class MailDispatcher
 {
@@ -31,9 +32,7 @@
             record.HasRead = true;
         }
         LocalCache.Gamer.HasNewMail = msg.Bool.Get<bool>(0);
-        GameEvent evt = new GameEvent();
-        evt.addArgs(mailID);
-        MessageHelper.NotifyAll(msg, evt);
+        NotifyMails(msg, mailID);
     }
 
     /// <summary>
@@ -48,9 +47,7 @@
             record.HasRead = true;
             record.HasRewarded = true;
         }
-        GameEvent evt = new GameEvent();
-        evt.addArgs(mailID);
-        MessageHelper.NotifyAll(msg, evt);
+        NotifyMails(msg, mailID);
     }
 
     /// <summary>
@@ -58,9 +55,12 @@
     /// </summary>
     public static void MailListDelete(Message msg)
     {
-        List<Guid> mailIDList = msg.Obj.Get<byte[]>(0).Deserialize<List<Guid>>();
-        mailIDList.ForEach(id => MailHelper.RemoveMail(id.ToString()));
-        MessageHelper.NotifyAll(msg);
+        string[] mailIDs = ToMailIDs(msg.Obj.Get<byte[]>(0).Deserialize<List<Guid>>());
+        foreach (string mailID in mailIDs)
+        {
+            MailHelper.RemoveMail(mailID);
+        }
+        NotifyMails(msg, mailIDs);
     }
 
     /// <summary>
@@ -68,10 +68,12 @@
     /// </summary>
     public static void MailListAdd(Message msg)
     {
-        MailHelper.RenewMailIDList(msg.Obj.Get<byte[]>(0).Deserialize<List<Guid>>());
+        List<Guid> mailIDList = msg.Obj.Get<byte[]>(0).Deserialize<List<Guid>>();
+        string[] mailIDs = ToMailIDs(mailIDList);
+        MailHelper.RenewMailIDList(mailIDList);
         LocalCache.Gamer.HasNewMail = true;
         LocalCache.HasNewMailNotify = true;
-        MessageHelper.NotifyAll(msg);
+        NotifyMails(msg, mailIDs);
     }
 
     /// <summary>
@@ -79,10 +81,10 @@
     /// </summary>
     public static void MailAllReceive(Message msg)
     {
-        List<Guid> mailIDList = msg.Obj.Get<byte[]>(0).Deserialize<List<Guid>>();
-        foreach (Guid id in mailIDList)
+        string[] mailIDs = ToMailIDs(msg.Obj.Get<byte[]>(0).Deserialize<List<Guid>>());
+        foreach (string mailID in mailIDs)
         {
-            MailRecord record = MailHelper.GetMail(id.ToString());
+            MailRecord record = MailHelper.GetMail(mailID);
             if (record != null)
             {
                 record.HasRead = true;
@@ -90,6 +92,28 @@
             }
         }
         LocalCache.Gamer.HasNewMail = msg.Bool.Get<bool>(0);
-        MessageHelper.NotifyAll(msg);
+        NotifyMails(msg, mailIDs);
+    }
+
+    /// <summary>
+    /// Notifies the observers of the message, with the mail ids as the arguments of the event.
+    /// Without any mail the event has no arguments.
+    /// </summary>
+    private static void NotifyMails(Message msg, params string[] mailIDs)
+    {
+        GameEvent evt = new GameEvent();
+        foreach (string mailID in mailIDs)
+        {
+            evt.addArgs(mailID);
+        }
+        MessageHelper.NotifyAll(msg, evt);
+    }
+
+    /// <summary>
+    /// The ids in the string form that MailHelper and the observers use, in the same order.
+    /// </summary>
+    private static string[] ToMailIDs(List<Guid> mailIDList)
+    {
+        return mailIDList.ConvertAll(id => id.ToString()).ToArray();
     }
 }
